Taking a lock on a completed dataset can fail in ways that leave it locked. If the leftover exclusive file cannot be deleted for lack of permission, an export dies with a raw file-system exception and its shared lock file stays open, so later merges are refused although no export runs. A finished export can also fail only because its own lock file could not be removed.

A failed attempt should hold nothing afterwards and always surface as DatasetLockException, carrying the underlying error where there is one. Failed cleanup must not fail a completed export. Lock file names and message texts stay.

A lock here is an open FileStream with FileShare.None, so whoever fails to close the stream keeps the dataset locked. The awkward part is that each lock does its work in a constructor. When a constructor throws, the using statement never receives an object, and Dispose is never called. Every path out of such a constructor after the stream is open therefore has to close the stream itself, and at present only some of them do.

The shared lock shows the problem most clearly. It opens its own uniquely named file and then tries to delete a leftover exclusive file. The catch around that deletion names only IOException. File.Delete reports missing permission with UnauthorizedAccessException, which does not derive from IOException, so that case bypasses the catch. ReleaseLock is not called, the shared file stays open, and the caller receives an exception that is not a DatasetLockException.

Take a dataset called enc whose lock.completed.exclusive.enc.txt is held by nobody, but which the current account may write and not delete. An export today opens lock.completed.shared.enc with a GUID, gets UnauthorizedAccessException from File.Delete, and leaves with the shared stream open. If the same program then tries a merge, the exclusive file opens, but the leaked shared file cannot be deleted, and the merge ends with the message that ends in "because shared locks exist". That lasts until the garbage collector finalizes the stream or the process exits. No export is running at any point in that period.

With the new code the same export still cannot start, which is right, because it cannot clear the exclusive file. It ends in DatasetLockException with the text "Cannot get (shared) access to the completed enc dataset." and the UnauthorizedAccessException as its inner exception. The shared stream is closed and its file deleted before the exception leaves, so the next merge finds no trace of the attempt.

The exclusive lock has a narrower version of the same gap. It closes its stream by hand when a shared lock is found, but the Directory.EnumerateFiles call before that can throw as well, for instance if the directory becomes unreadable. Then the exclusive file stays open and blocks both merges and exports. The opening of the shared file has no translation at all, so a failure there also reaches the caller raw.

The last weak spot is release. The shared lock closes its stream and then deletes its file, and between those two steps the file looks stale to an exclusive locker, which may be deleting it at that moment. File.Delete is silent when the file is already gone, but it can throw when another process has the file open or a deletion is pending. That exception leaves Dispose, so an export whose work is complete is reported as failed. Inside the constructor the same call could even replace the DatasetLockException that is about to be thrown.

For enc again: an export finishes, its stream closes, and some other process briefly has the shared file open. Today the IOException from File.Delete travels out of the using block. In the new version it is swallowed in Dispose, the export returns normally, and the file stays on disk with no holder. The next exclusive locker deletes matching shared files as part of its scan until it meets one that is held, so the leftover disappears there unless a held file comes first.

I could widen the one catch clause and add two more try blocks, but that leaves three constructors each remembering the same rule. The three classes already share their core: combine a path, open it with identical arguments, translate the failure, close the stream. I move that into an abstract base, DatasetLockFile, which owns the stream and the failure message. Its CheckOrRelease method runs whatever must hold before the lock counts as taken, and disposes the lock first if the check throws.

I keep one distinction inside CheckOrRelease. The exclusive lock throws its own DatasetLockException when shared locks exist, with a more specific message than the general one. That exception is rethrown as it is after the release, so the wording survives. Anything else is wrapped in the general message with the cause attached. The opening failures of the two exclusive locks keep their texts too, and only gain an inner exception.

The path is still combined inside the try block in the base. A dataset name with characters that Path.Combine rejects on some runtimes gives a DatasetLockException from the exclusive locks today, and computing the full path in the constructor initializer would lose that. I therefore pass the directory and the bare file name separately.

Dispose is virtual because only the shared lock removes its file on release. CheckOrRelease calls it from within a derived constructor, which is normally a reason for care. Here it is safe: the override uses only the stream and FullLockName, both set in the base constructor before any derived constructor body runs.

In the shared Dispose I catch only IOException and UnauthorizedAccessException. By then the stream is closed, so the lock is really given up and only tidying remains. If a leftover could never be deleted, for permission reasons, it would keep blocking merges, but today's code has the same limit and adds a failed export to it. Letting the error through would not unblock anything.

For callers nothing changes in how they ask for locks. DatasetDownloader wraps merges, downloads and exports, and ImportDataset wraps imports, all through the helper methods with a dataset name and an action. What they can notice is that a failed start of an export is now always a DatasetLockException. Probably they already treat that type as a busy dataset, but it is worth checking that no handler relies on the raw file-system types. The file names and sharing mode stay, so processes running the earlier code still exclude each other with this one.

Tests should pin the state after a failure more than the failure itself. With a held exclusive file, an export should throw DatasetLockException with an inner IOException and leave no shared file in the directory. With a held shared file, a merge should throw the "shared locks exist" message, and the exclusive file should be openable straight afterwards. A third case opens the export's shared file during the action with deletion blocked, which needs a handle taken just after release and is hard to time, so testing the shared lock's Dispose directly on a file made undeletable is more practical. An exception thrown by the action itself should still arrive unwrapped, since CheckOrRelease covers only the acquisition.

@@ -4,8 +4,9 @@
  * the stream closes. Download and import take only the temp-cache lock. Merge and recover take the
  * temp-cache lock and then the completed-dataset exclusive lock. Export takes a shared lock: a
  * file with a unique name that exclusive lockers detect by failing to delete it. The shared locker
- * in turn deletes a leftover exclusive file and fails only if that file is still held open.
- * Failures surface as DatasetLockException.
+ * in turn deletes a leftover exclusive file and fails if it cannot, normally because that file is
+ * still held open. Every failure to take a lock surfaces as DatasetLockException, and a failed
+ * attempt keeps no lock file open.
  */
 using System;
 using System.IO;
@@ -71,27 +72,73 @@
     }
 
     /// <summary>
+    /// A lock file that is held by keeping it open. A constructor that throws leaves its caller
+    /// nothing to dispose, so this class sees to it that a failed attempt closes the file and ends
+    /// in a DatasetLockException.
+    /// </summary>
+    internal abstract class DatasetLockFile : IDisposable
+    {
+        private readonly string failureMessage;
+        private readonly FileStream fileStream;
+
+        protected DatasetLockFile(string lockDirectory, string lockName, string failureMessage)
+        {
+            this.failureMessage = failureMessage;
+            try
+            {
+                FullLockName = Path.Combine(lockDirectory, lockName);
+                // OpenOrCreate with FileShare.None makes a second opener fail with an IOException,
+                // which is rethrown as DatasetLockException.
+                fileStream = new FileStream(FullLockName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception e)
+            {
+                throw new DatasetLockException(failureMessage, e);
+            }
+        }
+
+        protected string FullLockName { get; }
+
+        /// <summary>
+        /// Runs a check that must pass before the lock counts as taken. The lock is released
+        /// before any failure of the check reaches the caller.
+        /// </summary>
+        protected void CheckOrRelease(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                Dispose();
+                // A DatasetLockException from the check already has a more specific message.
+                if (e is DatasetLockException) throw;
+                throw new DatasetLockException(failureMessage, e);
+            }
+        }
+
+        public virtual void Dispose()
+        {
+            fileStream.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Holds the completed dataset for writing. Its file is left on disk after release; a later
     /// shared locker deletes it.
     /// </summary>
-    internal class ExclusiveLockOnCompletedDataset : IDisposable
-    {
-        private readonly FileStream fileStream;
-
+    internal class ExclusiveLockOnCompletedDataset : DatasetLockFile
+    {
         public ExclusiveLockOnCompletedDataset(string lockDirectory, string datasetName)
-        {
-            try
-            {
-                var fullLockName = Path.Combine(lockDirectory, $"lock.completed.exclusive.{datasetName}.txt");
-                // OpenOrCreate with FileShare.None makes a second opener fail with an IOException,
-                // which is rethrown as DatasetLockException.
-                fileStream = new FileStream(fullLockName,FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            }
-            catch (Exception)
-            {
-                throw new DatasetLockException("Cannot get (exclusive) access to the completed " + datasetName + " dataset.");
-            }
-
+            : base(lockDirectory, $"lock.completed.exclusive.{datasetName}.txt",
+                   "Cannot get (exclusive) access to the completed " + datasetName + " dataset.")
+        {
+            CheckOrRelease(() => ThrowIfSharedLocksExist(lockDirectory, datasetName));
+        }
+
+        private void ThrowIfSharedLocksExist(string lockDirectory, string datasetName)
+        {
             var sharedLocks = "lock.completed.shared." + datasetName + ".*.txt"; // note the * 
             // A shared lock file that can be deleted has no live holder and is removed as a side
             // effect. One that cannot be deleted is held open by an exporter. Any stops at the
@@ -99,9 +146,7 @@
             var atLeastOneSharedLockExists = Directory.EnumerateFiles(lockDirectory, sharedLocks).Any(f => !CanDelete(f));
             if (atLeastOneSharedLockExists)
             {
-                // The constructor is throwing, so Dispose will never run and the stream must be
-                // closed here.
-                ReleaseLock();
+                // CheckOrRelease closes the exclusive file before this reaches the caller.
                 throw new DatasetLockException("Cannot get (exclusive) access to the completed " + datasetName + " dataset because shared locks exist.");
             }
         }
@@ -115,66 +160,52 @@
             }
             catch { return false; }
         }
-
-        private void ReleaseLock()
-        {
-            fileStream.Close();
-            fileStream.Dispose();
-        }
-
-        public void Dispose()
-        {
-            ReleaseLock();
-        }
-    }
-
-    /// <summary>
-    /// Per-export lock. It creates a unique file, then clears or checks the exclusive file.
-    /// </summary>
-    internal class SharedLockOnCompletedDataset : IDisposable
-    {
-        private readonly string lockFileName;
-        private readonly FileStream fileStream;
-
+    }
+
+    /// <summary>
+    /// Per-export lock. It creates a unique file, then clears or checks the exclusive file. The
+    /// unique file is deleted on release if possible.
+    /// </summary>
+    internal class SharedLockOnCompletedDataset : DatasetLockFile
+    {
         public SharedLockOnCompletedDataset(string lockDirectory, string datasetName)
-        {
             // The GUID in the name gives each shared lock its own file, matching the wildcard that
             // exclusive lockers scan for.
-            lockFileName = Path.Combine(lockDirectory, $"lock.completed.shared.{datasetName}.{Guid.NewGuid()}.txt");
-            fileStream = new FileStream(lockFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-
+            : base(lockDirectory, $"lock.completed.shared.{datasetName}.{Guid.NewGuid()}.txt",
+                   $"Cannot get (shared) access to the completed {datasetName} dataset.")
+        {
+            CheckOrRelease(() => DeleteLeftoverExclusiveFile(lockDirectory, datasetName));
+        }
+
+        private static void DeleteLeftoverExclusiveFile(string lockDirectory, string datasetName)
+        {
             // Delete dataset lock in case downloader crashed when it tried to
             // delete it at unlock. We'd rather risk a race here than block
             // export until downloader is restarted.
             var exclusiveLockFile = Path.Combine(lockDirectory, "lock.completed.exclusive." + datasetName + ".txt");
             if (File.Exists(exclusiveLockFile))
             {
-                try
-                {
-                    File.Delete(exclusiveLockFile);
-                }
-                catch (IOException)
-                {
-                    // Apparently the exclusive lock protects a process currently using the
-                    // dataset, most likely the downloader.
-                    ReleaseLock();
-                    throw new DatasetLockException($"Cannot get (shared) access to the completed {datasetName} dataset.");
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            ReleaseLock();
-        }
-
-        private void ReleaseLock()
-        {
-            fileStream.Close();
-            fileStream.Dispose();
-            // Deleting the file on release keeps later exclusive lockers from counting this
-            // export.
-            File.Delete(lockFileName);
+                // If this fails, the exclusive lock apparently protects a process currently using
+                // the dataset, most likely the downloader. CheckOrRelease then gives up the shared
+                // file.
+                File.Delete(exclusiveLockFile);
+            }
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            try
+            {
+                // Deleting the file on release keeps later exclusive lockers from counting this
+                // export.
+                File.Delete(FullLockName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The lock itself is already released. A file left behind has no holder, so the
+                // scan of a later exclusive locker can remove it.
+            }
         }
     }
 
@@ -182,34 +213,18 @@
     /// Serialises access to a dataset's temporary cache. Its file is never deleted, and it does not
     /// interact with the shared locks.
     /// </summary>
-    internal class ExclusiveLockOnTempCacheOfDataset : IDisposable
-    {
-        private readonly FileStream fileStream;
-
+    internal class ExclusiveLockOnTempCacheOfDataset : DatasetLockFile
+    {
         public ExclusiveLockOnTempCacheOfDataset(string lockDirectory, string datasetName)
-        {
-            try
-            {
-                var fullLockName = Path.Combine(lockDirectory, $"lock.tempcache.exclusive.{datasetName}.txt");
-                fileStream = new FileStream(fullLockName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            }
-            catch (Exception)
-            {
-                throw new DatasetLockException("Cannot get (exclusive) access to the temporary cache for the " + datasetName + " dataset.");
-            }
-        }
-
-        public void Dispose()
-        {
-            fileStream.Close();
-            fileStream.Dispose();
-        }
-
+            : base(lockDirectory, $"lock.tempcache.exclusive.{datasetName}.txt",
+                   "Cannot get (exclusive) access to the temporary cache for the " + datasetName + " dataset.")
+        {
+        }
     }
 
     /// <summary>
     /// Thrown when a lock file cannot be opened or deleted as needed, so callers can treat it as a
-    /// busy dataset.
+    /// busy dataset. The inner exception, when there is one, is the error that prevented the lock.
     /// </summary>
     [Serializable]
     internal class DatasetLockException : Exception
